The invoices built for the load test all carry the same amounts, so a stored total, VAT or DIOT base taken from the wrong invoice goes unnoticed. The issued and received invoices should have different amounts, with each one's stored total checked against its own.

Cfdi writes its amounts as literals: SubTotal 1000.00, a 160.00 transfer and Total 1160.00, whatever the issuer or receiver. In the manual load test the issued a.xml and the received b.xml therefore differ in UUID and parties but not in money. The assertions on Total, on the IVA value and on ValorActosPagados16 look up the received invoice's id, yet they would pass just the same if the load had stored the issued invoice's figures under that id.

I give Cfdi an optional subtotal that defaults to 1000m and derive the transfer and the total from it. The alternative of replacing text in the returned XML inside the test would be fragile, because 1000.00 appears in several attributes that must stay consistent with one another. With the amounts derived in one place, SubTotal, ValorUnitario, Importe, Base and Total always agree. The rate stays at 16%, since the DIOT check is about ValorActosPagados16.

Calls that pass four arguments keep producing the same text: 1000m gives 1000.00, 160.00 and 1160.00. For the received invoice I pass 2500m, which today cannot be expressed and which then gives 2500.00, 400.00 and 2900.00. The amounts must be written with a point whatever the machine's regional settings, so I format them with the invariant culture. The transfer is rounded to two decimals before it is added, so Total matches the sum of the printed figures. I choose a whole amount because the DIOT probably works in whole pesos, and a fraction would bring rounding into a test that is not about it.

The test should pin 2900, 400 and 2500 for the received invoice, and keep 1160 as the total of the issued one, read through its own id. That way a mix-up in either direction fails. The comments that describe the amounts as fixed and the DIOT base as 1000.00 stop being true, so they have to follow the new values.

@@ -42,16 +42,18 @@
             csGlobal.rutaDocs = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         }
 
-        static string Cfdi(string uuid, string emisor, string receptor, DateTime fecha)
+        static string Cfdi(string uuid, string emisor, string receptor, DateTime fecha, decimal subtotal = 1000m)
         {
-            // Amounts are fixed: SubTotal 1000.00 plus one 16% transfer of 160.00 gives Total
-            // 1160.00, the values the load test asserts; fecha fills both Fecha and FechaTimbrado
-            // in yyyy-MM-ddTHH:mm:ss form.
+            // subtotal is the amount of the only concept and one 16% transfer is added to it, so
+            // the default gives 1000.00, 160.00 and Total 1160.00; fecha fills both Fecha and
+            // FechaTimbrado in yyyy-MM-ddTHH:mm:ss form.
+            decimal iva = Math.Round(subtotal * 0.16m, 2);
+            Func<decimal, string> texto = v => v.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
             return "<?xml version='1.0' encoding='UTF-8'?><cfdi:Comprobante xmlns:cfdi='http://www.sat.gob.mx/cfd/4' Version='4.0' Serie='A' Folio='1' Fecha='" + fecha.ToString("s") +
-                "' FormaPago='01' NoCertificado='1' SubTotal='1000.00' Moneda='MXN' Total='1160.00' TipoDeComprobante='I' Exportacion='01' MetodoPago='PUE' LugarExpedicion='01000'>" +
+                "' FormaPago='01' NoCertificado='1' SubTotal='" + texto(subtotal) + "' Moneda='MXN' Total='" + texto(subtotal + iva) + "' TipoDeComprobante='I' Exportacion='01' MetodoPago='PUE' LugarExpedicion='01000'>" +
                 "<cfdi:Emisor Rfc='" + emisor + "' Nombre='EMISOR' RegimenFiscal='601'/><cfdi:Receptor Rfc='" + receptor + "' Nombre='RECEPTOR' UsoCFDI='G03' RegimenFiscalReceptor='601' DomicilioFiscalReceptor='01000'/>" +
-                "<cfdi:Conceptos><cfdi:Concepto ObjetoImp='02' ClaveProdServ='84111506' Cantidad='1' ClaveUnidad='E48' Descripcion='Servicio' ValorUnitario='1000.00' Importe='1000.00'><cfdi:Impuestos>" +
-                "<cfdi:Traslados><cfdi:Traslado Base='1000.00' Impuesto='002' TipoFactor='Tasa' TasaOCuota='0.160000' Importe='160.00'/></cfdi:Traslados></cfdi:Impuestos></cfdi:Concepto></cfdi:Conceptos>" +
+                "<cfdi:Conceptos><cfdi:Concepto ObjetoImp='02' ClaveProdServ='84111506' Cantidad='1' ClaveUnidad='E48' Descripcion='Servicio' ValorUnitario='" + texto(subtotal) + "' Importe='" + texto(subtotal) + "'><cfdi:Impuestos>" +
+                "<cfdi:Traslados><cfdi:Traslado Base='" + texto(subtotal) + "' Impuesto='002' TipoFactor='Tasa' TasaOCuota='0.160000' Importe='" + texto(iva) + "'/></cfdi:Traslados></cfdi:Impuestos></cfdi:Concepto></cfdi:Conceptos>" +
                 "<cfdi:Complemento><tfd:TimbreFiscalDigital xmlns:tfd='http://www.sat.gob.mx/TimbreFiscalDigital' Version='1.1' UUID='" + uuid + "' FechaTimbrado='" + fecha.ToString("s") +
                 "' RfcProvCertif='SPR190613I52' SelloCFD='S' NoCertificadoSAT='1' SelloSAT='T'/></cfdi:Complemento></cfdi:Comprobante>";
         }
@@ -62,7 +64,7 @@
             string carpeta = Directory.CreateDirectory(Path.Combine(csGlobal.rutaDocs, "manual")).FullName;
             string emitido = Guid.NewGuid().ToString().ToUpper(), recibido = Guid.NewGuid().ToString().ToUpper();
             File.WriteAllText(Path.Combine(carpeta, "a.xml"), Cfdi(emitido, Empresa, "XAXX010101000", DateTime.Today));
-            File.WriteAllText(Path.Combine(carpeta, "b.xml"), Cfdi(recibido, "PRO010101AA1", Empresa, DateTime.Today));
+            File.WriteAllText(Path.Combine(carpeta, "b.xml"), Cfdi(recibido, "PRO010101AA1", Empresa, DateTime.Today, 2500m));
             // c.xml is a byte copy of a.xml with the same UUID, so it is the duplicate; the
             // results are expected in order a, b, c.
             File.Copy(Path.Combine(carpeta, "a.xml"), Path.Combine(carpeta, "c.xml"));
@@ -76,17 +78,19 @@
             // Index 1 is b.xml, the invoice received from PRO010101AA1, which is the one that gets
             // a DIOT record.
             int id = carga.LstComprobantes[1].IdCFDI;
-            Assert.Equal(1160m, Convert.ToDecimal(new csqlCFDI().LeeComprobanteXIdCFDI(id).Rows[0]["Total"]));
+            Assert.Equal(2900m, Convert.ToDecimal(new csqlCFDI().LeeComprobanteXIdCFDI(id).Rows[0]["Total"]));
+            // The issued invoice has a different amount, so each id must return its own total.
+            Assert.Equal(1160m, Convert.ToDecimal(new csqlCFDI().LeeComprobanteXIdCFDI(carga.LstComprobantes[0].IdCFDI).Rows[0]["Total"]));
             // The stored Archivo is compressed; decompressing it must give back exactly the bytes
             // written to b.xml.
             Assert.Equal(File.ReadAllBytes(Path.Combine(carpeta, "b.xml")),
                 new Descomprimir().DescomprimirXML((byte[])new csqlCFDIArchivo().LeeComprobantesXIdCFDI(id).Rows[0]["Archivo"]));
-            Assert.Equal(160m, Convert.ToDecimal(new csqlCFDIImportes().LeeImportesXIdCFDI(id).Select("Llave = 'IVA'")[0]["Valor"]));
-            // The DIOT blob names the issuer as RFC and carries the 1000.00 base taxed at 16% as
+            Assert.Equal(400m, Convert.ToDecimal(new csqlCFDIImportes().LeeImportesXIdCFDI(id).Select("Llave = 'IVA'")[0]["Valor"]));
+            // The DIOT blob names the issuer as RFC and carries the 2500.00 base taxed at 16% as
             // ValorActosPagados16.
             csDIOT2025 diot = xBasic.DecodificaDIOT2025((byte[])new csqlCFDIDIOT().LeeDIOTXIdCFDI(id).Rows[0]["DIOT"]);
             Assert.Equal("PRO010101AA1", diot.RFC);
-            Assert.Equal(1000m, diot.ValorActosPagados16);
+            Assert.Equal(2500m, diot.ValorActosPagados16);
             // The issued invoice, index 0, must get no DIOT row.
             Assert.Empty(new csqlCFDIDIOT().LeeDIOTXIdCFDI(carga.LstComprobantes[0].IdCFDI).Rows);
         }
